The grid always lays its item views out row by row: it fills the defined columns from left to right, then wraps to the next row. Some screens need the opposite: fill each column from top to bottom, then move to the next column. A board of magnets that should read in columns is one example. Today the only way to get that is to reorder the source collection by hand. I want a bindable option on the grid that chooses between these two fill orders. The current row-by-row layout must stay the default, so existing pages look exactly as they do now.

Populate builds every item view from ItemTemplate and places it with `Children.Add(view, index % columns, index / columns)`. `columns` is `Math.Max(1, ColumnDefinitions.Count)`. The column index cycles through the defined columns and the row index grows without bound, so the layout is hard-wired as row-major. RowDefinitions plays no part at all. Any page that wants items to run down a column before moving right has to give the grid a source that is already shuffled into row-major order. That is awkward, and it breaks as soon as the collection changes size, because the shuffle depends on the item count.

The fix belongs in the placement arithmetic. Column-major order is the same calculation with the roles swapped. The wrap count now comes from the defined rows, so the column is `index / rows` and the row is `index % rows`. The `Math.Max(1, …)` guard carries over unchanged. With no RowDefinitions, each item simply gets its own column in row 0. That mirrors what the existing code does when no columns are defined, and the comment above the calculation already describes that case.

The option has to be a BindableProperty, like ItemsSource and SelectedItemCommand. Pages set this grid up through bindings, and a plain field would repeat the limitation that ItemTemplate already documents about itself. Its propertyChanged callback calls Populate. Switching the order at run time then rebuilds the grid, in the same way that a new ItemsSource does. Populate already clears the children first and returns early when there is no source or template. So setting the order during construction, before anything else is assigned, is harmless. BindableProperty also skips the callback when the new value equals the old one, so re-setting the same order causes no rebuild.

For the property's type, I considered reusing Xamarin.Forms' StackOrientation, since it is already in scope. Its names describe the direction a stack grows. Mapped onto a grid, "Horizontal" could mean either "fill across rows" or "lay columns side by side", and a reader would have to guess which. A two-value enum in this file, with the values RowByRow and ColumnByColumn, says exactly what happens. RowByRow is the first member, so it is the natural zero value, and I also pass it explicitly as the property's default. Callers that never touch the option keep the current layout.

Another option would be a flag that transposes the grid, or an explicit "items per line" count that replaces the definitions. Both change more than the request asks for. The definitions already carry the intent, because a page that defines three columns wants three per row. A page that defines two rows and asks for column-by-column order wants two per column. Reading the wrap count from whichever definitions match the chosen order keeps the markup the single source of truth.

Here is a worked example. Suppose a grid has 3 ColumnDefinitions and 2 RowDefinitions and holds five items. Today, and with the default order after the change, indices 0 to 4 land at (column, row) = (0,0), (1,0), (2,0), (0,1), (1,1). Index 4 is at column 1, row 1, as the existing comment says. With column-by-column order they land at (0,0), (0,1), (1,0), (1,1), (2,0). Index 4 goes to column 4 / 2 = 2, row 4 % 2 = 0. The column definitions are ignored in that mode, in the same way the row definitions are ignored today. A sixth item would go to column 2, row 1, and a seventh to column 3. That column is past the defined ones, which Grid probably handles the same way it already handles rows past the defined ones in the default mode.

Several comments have to change with the behaviour. The class summary says views are "placed row by row across the grid's columns". That stays true only for the default, so it should name both orders. The ItemsSource summary says a non-notifying source is read only when it is assigned or when the template changes. A change of fill order now rebuilds too, so it rereads such a source as well, and the summary must say so. The comment above the divisor calculation explains the minimum of 1 only for columns. It needs the matching case for rows and a column-by-column example next to the existing one.

In Populate I compute `rows` alongside `columns` and read FillOrder once into a boolean before the loop. The loop then picks column and row with two conditional expressions. I don't branch around the whole Children.Add call, because the template, binding context and tap recognizer setup stay shared and untouched. The tap closure and its captured `selected` item are unaffected. The order only decides where a view sits, not which item it carries.

One known gap stays as it is. Adding or removing RowDefinitions or ColumnDefinitions after the grid is populated still triggers no rebuild, in either mode. Today's code has the same limitation with columns. Fixing it means listening to those collections, which is a separate concern from choosing the order. The pages that use this grid probably define their columns in the initializer before the bindings resolve, so the wrap count is in place by the time Populate runs.

The callers bind only ItemsSourceProperty and SelectedItemCommandProperty. They never mention an order, so they get the default and render exactly as they do now. No existing member is renamed or retyped. The new enum lives in the same namespace at namespace level, so XAML or code that wants it can reach it as a plain type.

A test should fix the default placement with three columns and five items to the positions above, so the default stays unchanged. It should also fix the column-by-column positions with two rows, check that changing FillOrder on a populated grid rearranges the existing children without duplicating them, and check that column-by-column order with no row definitions puts every item in row 0 of its own column.

@@ -7,15 +7,32 @@
 namespace MimeTro.Core
 {
     /// <summary>
-    /// A grid holding one view per item of ItemsSource, made from ItemTemplate and placed row by row
-    /// across the grid's columns; tapping a view runs SelectedItemCommand with its item.
+    /// The order in which BindableGrid places its item views.
+    /// </summary>
+    public enum BindableGridFillOrder
+    {
+        /// <summary>
+        /// Left to right across the defined columns, then down to the next row. This is the default.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// Top to bottom down the defined rows, then across to the next column.
+        /// </summary>
+        ColumnByColumn
+    }
+
+    /// <summary>
+    /// A grid holding one view per item of ItemsSource, made from ItemTemplate and placed in
+    /// FillOrder: row by row across the grid's columns by default, or column by column down its
+    /// rows; tapping a view runs SelectedItemCommand with its item.
     /// </summary>
     public class BindableGrid : Grid
     {
         /// <summary>
         /// Changing ItemsSource moves the CollectionChanged handler from the old collection to the
         /// new one and rebuilds. A source that does not implement INotifyCollectionChanged is read
-        /// only when assigned or when the template changes.
+        /// only when assigned or when the template or fill order changes.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableGrid), null,
@@ -23,6 +40,14 @@
 
         public static readonly BindableProperty SelectedItemCommandProperty =
             BindableProperty.Create(nameof(SelectedItemCommand), typeof(ICommand), typeof(BindableGrid), null);
+
+        /// <summary>
+        /// Chooses whether items fill the grid row by row (the default) or column by column.
+        /// Changing it rebuilds the grid.
+        /// </summary>
+        public static readonly BindableProperty FillOrderProperty =
+            BindableProperty.Create(nameof(FillOrder), typeof(BindableGridFillOrder), typeof(BindableGrid), BindableGridFillOrder.RowByRow,
+                propertyChanged: (bindable, oldValue, newValue) => ((BindableGrid)bindable).Populate());
 
         /// <summary>
         /// ItemTemplate is a plain field, not a bindable property, so it cannot be data-bound.
@@ -40,6 +65,12 @@
         {
             get { return (ICommand)GetValue(SelectedItemCommandProperty); }
             set { SetValue(SelectedItemCommandProperty, value); }
+        }
+
+        public BindableGridFillOrder FillOrder
+        {
+            get { return (BindableGridFillOrder)GetValue(FillOrderProperty); }
+            set { SetValue(FillOrderProperty, value); }
         }
 
         public DataTemplate ItemTemplate
@@ -78,9 +109,13 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
-            // The minimum of 1 keeps the divisor nonzero when no columns are defined, so each item
-            // gets its own row in column 0. With 3 columns, index 4 lands at column 1, row 1.
+            // The minimum of 1 keeps each divisor nonzero. Row by row with no columns defined, each
+            // item gets its own row in column 0; column by column with no rows defined, each item
+            // gets its own column in row 0. With 3 columns row by row, index 4 lands at column 1,
+            // row 1; with 2 rows column by column, index 4 lands at column 2, row 0.
             var columns = Math.Max(1, ColumnDefinitions.Count);
+            var rows = Math.Max(1, RowDefinitions.Count);
+            var columnByColumn = FillOrder == BindableGridFillOrder.ColumnByColumn;
             var index = 0;
             foreach (var item in ItemsSource)
             {
@@ -102,7 +137,9 @@
                     })
                 });
 
-                Children.Add(view, index % columns, index / columns);
+                var column = columnByColumn ? index / rows : index % columns;
+                var row = columnByColumn ? index % rows : index / columns;
+                Children.Add(view, column, row);
                 index++;
             }
         }
